Seven play methods, from work and show through half and full to the three attack variants, each spell out the same clip setup by hand: the frame rate, the starting frame and two separate loop settings, then the call to play. show is the only one that does not loop, and that difference is buried in near-identical lines. A future tweak has to be repeated seven times, and one missed loop setting would go unnoticed. Each method should state plainly which symbol it plays and whether it repeats. Playback, sounds, recorded state and all public signatures must stay exactly as they are.

I start from what the seven methods have in common. work, show, half, full, attack, trapAttack and attack(int dial) each build a symbol name in a local called name, set movieclip.fps to 5, call mc.setFrame(5), set movieclip.loop, set mc.looping, and finally call play(name). The order is the same in every one of them. Only two things vary: the symbol name, and whether the two loop settings are true or false.

The second difference is the one that matters to a reader, and it is the hardest to see. show and work both play "Work_"+lev, so their bodies differ in two boolean literals in the middle of the block, plus what happens before it: work sets state to State.Work, while show calls playAudio. Someone comparing the two has to read every line to learn that show is a single pass and work repeats.

The pair of loop settings is a small hazard of its own. One lives on the behaviour (movieclip.loop) and the other on the clip (mc.looping), and every method writes both. Nothing ties them together except that each copy happens to agree today. A new play method that sets only one would compile without complaint, and the two objects would then disagree about whether the animation repeats.

So I want the pair written in one place. A private setLooping(bool loop) assigns the same value to both, in the order used now. playAction also writes the pair, with true for both, just before it calls mc.setSymbolName(_d), so it can use the same helper. With that, looping is never set on one side only in any of the eight places.

On top of it I want a setup step for the slow clips, setUpPacedClip, which sets the frame rate, moves the clip to frame 5 and then calls setLooping. The two fives are unrelated quantities: one is frames per second and the other is a frame position. I do not fold them into a shared constant, because that would suggest that changing one should change the other. A short comment says so where they stand next to each other.

For the callers inside the class I considered a single method taking the name and a boolean. That removes the duplication, but a call ending in true or false still makes the reader look up what the flag means, and the flag is exactly the information I am trying to surface. Two thin methods, playLooping and playOnce, put it in the name. work becomes playLooping("Work_"+lev) and show becomes playOnce("Work_"+lev), and the contrast is obvious at a glance.

I also considered giving the existing play(string name) this setup, since all seven methods end there. That would be wrong: play is public, and anything that calls it directly would suddenly have its frame rate and looping overwritten. storage, for one, is called from the map unit code with names such as "percent10", and it probably relies on play leaving those settings alone. The new methods wrap play and leave it untouched.

playAction must not go through the full setup either. It sets looping but no frame rate and no starting frame, so routing it through playLooping would slow directional movement to 5 frames per second. It also calls mc.setSymbolName and mc.gotoAndPlay itself instead of using play. The catch block ending play logs the exception, so switching playAction over could change what happens when a symbol is missing. Only the two loop assignments move; the rest of that method stays as it stands.

Take work with lev at 3. At present it records State.Work, builds "Work_3", sets fps to 5, calls setFrame(5), sets both loop settings to true and calls play("Work_3"). Afterwards it records State.Work and calls playLooping("Work_3"), which performs the same assignments and calls with the same values in the same order before handing "Work_3" to play. With show at the same level, playAudio runs first as now, the name is again "Work_3", and both loop settings end up false.

For a name with more parts, attack(4) with lev at 2 gives "Attack_4_2" now and the same string afterwards, because the expression moves unchanged into the argument. attack() keeps the fixed "Idle_1" and trapAttack keeps the fixed "Attack_1"; neither includes the level. It looks odd that attack() plays an idle symbol, but that is existing behaviour and probably intentional for units whose attack has no separate art, so I leave it alone.

There is no shift in evaluation order. The name is now computed as an argument before the setup begins, and before it was computed as a local ahead of the setup, so the position is the same. The expressions only concatenate literals, an int parameter and lev, and in the attack methods playAudio still runs before any of it. If mc.setFrame(5) were to throw, it would throw from the helper and still escape to the caller, since the setup sits outside play just as it does today.

The state handling stays in the individual methods. work, half and full set State.Work themselves, while show and the attacks call playAudio first. The map unit code compares a role's state with SRole.State.Attack, so moving state into the shared setup would be a risk for no gain. The helpers therefore know nothing about state or sound.

All four new methods are private, so the surface of the class does not grow, and existing calls such as sRole.work() compile and behave as before. They go directly after play and before stop, next to the method they build on. No field is added, so nothing changes in how the component is serialised.

A test should pin down the settings the methods leave behind. After work, half, full or any of the attack methods, movieclip.fps is 5 and both movieclip.loop and mc.looping are true; after show, both are false. Running work after show matters most, because it proves that neither flag is left over from the single pass. A check that playAction turns both loop settings on and leaves a previously chosen frame rate alone would guard the one place that deliberately shares only part of the setup. These need a real clip component, so they probably belong in a scene-level test.

@@ -159,6 +159,40 @@
 		}
 	}
 	/// <summary>
+	/// Play the named symbol at the slow frame rate, over and over.
+	/// </summary>
+	private void playLooping(string name)
+	{
+		setUpPacedClip(true);
+		play(name);
+	}
+	/// <summary>
+	/// Play the named symbol at the slow frame rate, a single time.
+	/// </summary>
+	private void playOnce(string name)
+	{
+		setUpPacedClip(false);
+		play(name);
+	}
+	/// <summary>
+	/// Set the frame rate, frame and looping shared by the slow clips.
+	/// </summary>
+	private void setUpPacedClip(bool loop)
+	{
+		// The first 5 is frames per second, the second is a frame position; they are unrelated.
+		movieclip.fps = 5;
+		mc.setFrame(5);
+		setLooping(loop);
+	}
+	/// <summary>
+	/// Set looping on the behaviour and on the clip, which must always agree.
+	/// </summary>
+	private void setLooping(bool loop)
+	{
+		movieclip.loop = loop;
+		mc.looping = loop;
+	}
+	/// <summary>
 	/// stop.
 	/// </summary>
 	public void stop()
@@ -175,12 +209,7 @@
 	public void work()
 	{
 		state=State.Work;
-		string name="Work_"+lev;
-		movieclip.fps = 5;
-		mc.setFrame(5);
-		movieclip.loop = true;
-		mc.looping = true;
-		play(name);
+		playLooping("Work_"+lev);
 	}
 	/// <summary>
 	/// 播放待机动作.
@@ -188,12 +217,7 @@
 	public void show()
 	{
 		playAudio ();
-		string name="Work_"+lev;
-		movieclip.fps = 5;
-		mc.setFrame(5);
-		movieclip.loop = false;
-		mc.looping = false;
-		play(name);
+		playOnce("Work_"+lev);
 	}
 
 	/// <summary>
@@ -212,12 +236,7 @@
 	public void half()
 	{
 		state=State.Work;
-		string name="Half_"+lev;
-		movieclip.fps = 5;
-		mc.setFrame(5);
-		movieclip.loop = true;
-		mc.looping = true;
-		play(name);
+		playLooping("Half_"+lev);
 	}
 	
 	/// <summary>
@@ -226,12 +245,7 @@
 	public void full()
 	{
 		state=State.Work;
-		string name="Full_"+lev;
-		movieclip.fps = 5;
-		mc.setFrame(5);
-		movieclip.loop = true;
-		mc.looping = true;
-		play(name);
+		playLooping("Full_"+lev);
 	}
 	
 	
@@ -342,8 +356,7 @@
 		// sprite 180 degrees about y.
 		_d+="_"+lev;
 
-		movieclip.loop = true;
-		mc.looping = true;
+		setLooping(true);
 		mc.setSymbolName(_d);
 		mc.gotoAndPlay(1);
 		if(score==1){
@@ -359,12 +372,7 @@
 	public void attack()
 	{
 		playAudio();
-		string name="Idle_1";
-		movieclip.fps = 5;
-		mc.setFrame(5);
-		movieclip.loop = true;
-		mc.looping = true;
-		play(name);
+		playLooping("Idle_1");
 	}
 	
 	/// <summary>
@@ -373,12 +381,7 @@
 	public void trapAttack()
 	{
 		playAudio ();
-		string name="Attack_1";
-		movieclip.fps = 5;
-		mc.setFrame(5);
-		movieclip.loop = true;
-		mc.looping = true;
-		play(name);
+		playLooping("Attack_1");
 	}
 	/// <summary>
 	/// Attack the specified dial.
@@ -387,12 +390,7 @@
 	public void attack(int dial)
 	{
 		playAudio();
-		string name="Attack_"+dial+"_"+lev;
-		movieclip.fps = 5;
-		mc.setFrame(5);
-		movieclip.loop = true;
-		mc.looping = true;
-		play(name);
+		playLooping("Attack_"+dial+"_"+lev);
 	}
 
 	public void playAudio() {
